Field text is always converted with the system ANSI code page, in both directions. A field that holds UTF-8 bytes reads back as garbled characters, and a string with characters outside the code page loses them before native code sees it. Nothing lets a caller say which encoding the text is in.

Let a caller choose the encoding per field, and have it apply when text is read, when text is assigned, and when a double is parsed from the text. Fields for which nothing is chosen must behave exactly as they do today.

The text of a field crosses the native boundary in three places that matter here, and each has the ANSI code page baked in. The `str` getter returns `Marshal.PtrToStringAnsi(s, size)`, the setter builds its buffer with `Marshal.StringToHGlobalAnsi(s)`, and `ToDouble` passes the same ANSI decoding to `double.Parse`. The code page is a property of the machine, not of the data, so a field's text is only right when the two happen to agree.

Take a field whose native content is the five bytes 63 61 66 C3 A9, which is "café" in UTF-8. On a machine with code page 1252 the getter decodes each byte on its own and returns the six-letter-looking mess "cafÃ©", which is really five characters. With UTF-8 chosen, the same five bytes decode to the four characters of "café". Nothing in the native content changes; only the reading does.

Writing is worse, because there the information is gone. Assigning "東京" under code page 1252 yields a buffer of two question marks, and the setter passes `s.Length`, which is 2. With UTF-8 chosen, the buffer holds E6 9D B1 E4 BA AC and the size passed is 6. That example also shows why the size cannot stay the character count on the new path: 2 would cut the first character in the middle.

I want the choice to live on the field as a property, `TextEncoding`, with null meaning the ANSI code page. A parameter does not work for `str`, since a property accessor takes none, and a second pair of text accessors would leave callers guessing which one matches the content. A static setting would be shorter, but it would switch every field in the process at once, including ones whose text really is ANSI.

The default has to be null rather than some explicit encoding object. `RTFidField` creates fields with the parameterless constructor, has native code fill them and then reads `fld.str` or calls `ToDouble`; it chooses no encoding, so it must keep going through the same `Marshal` calls. I therefore branch on null and leave the ANSI calls in place instead of trying to imitate them with an `Encoding`, whose treatment of unmappable characters could differ in small ways.

On the ANSI branch I also keep `s.Length` as the size. On a double-byte code page that count can be smaller than the number of bytes in the buffer, which is a weakness of its own. Correcting it would change what existing callers send, and that is not what is wanted here, so the new helper states the rule in a comment. A caller who needs such text to arrive whole can choose an encoding and get a true byte count.

Both directions go into two private helpers, `AllocText` and `ReadText`. The getter and `ToDouble` need the same decoding, and the setter needs a buffer and a size that belong together, so returning them from one call keeps them from drifting apart. The encoded buffer is allocated with `AllocHGlobal`, because the setter releases a refused buffer with `FreeHGlobal` and the ANSI copy comes from the same heap. I add one zero byte after the text and leave it out of the size. The ANSI copy is terminated too, and native code probably relies on the size alone, but matching the existing layout costs one byte.

An encoding set up to throw on bad characters deserves a thought. In `AllocText` the conversion runs before anything is allocated, so a throw there leaks nothing and happens before `RT_Field_set_str` is called, leaving the field's content as it was. In the getter the decoding exception reaches the caller, who asked for strictness. In `ToDouble` the decoding sits inside the existing `try`, so its `catch (Exception e)` handles it like any text that does not parse. An empty string gives a zero-length array, a one-byte buffer and a size of 0.

Some limits belong in the property's comment rather than in code. Setting the property does not convert content already held; it only says how text is read and written from then on. Text passed to the constructor is still stored as ANSI, so the encoding should be chosen before `str` is assigned. The integer conversions happen in native code and ignore it, so an encoding that keeps ASCII digits as single bytes, such as UTF-8, is the sensible choice for numeric fields.

A test should assign "東京" with UTF-8 chosen and read the same string back, then set the property to null on that field and check that the ANSI reading comes out different on a 1252 machine, which proves that the bytes are UTF-8. It should also cover an empty string, and "1.5" through `ToDouble` with UTF-8 chosen giving 1.5. Finally, a plain ASCII string must round-trip with no encoding chosen, which pins the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Text;
 
 namespace CyveLia.Datafeed
 {
@@ -19,10 +20,18 @@
 		internal bool disposed;
 
 		/// <summary>
-		/// Holds the unmanaged ANSI copy of the last string handed to native code. This object owns
+		/// Holds the unmanaged copy of the last string handed to native code. This object owns
 		/// it and frees it on dispose or when the str setter replaces it.
 		/// </summary>
 		private IntPtr wrappedStr;
+
+		/// <summary>
+		/// Encoding of the field text, used by str and ToDouble. Null, the default, selects the
+		/// system ANSI code page. Setting it does not convert text the field already holds, and
+		/// text given to the constructor is always stored as ANSI. The integer conversions are
+		/// done natively and ignore it.
+		/// </summary>
+		public Encoding TextEncoding { get; set; }
 
 		/// <summary>
 		/// PInvoke declaration
@@ -185,6 +194,45 @@
 		}
 
 		/// <summary>
+		/// Makes an unmanaged copy of a string in the encoding of this field
+		/// </summary>
+		/// <param name="s">String to be copied, not null.</param>
+		/// <param name="size">Receives the size to pass to native code.</param>
+		/// <returns>Block to be released with Marshal.FreeHGlobal</returns>
+		private IntPtr AllocText(string s, out int size)
+		{
+			if (TextEncoding == null)
+			{
+				// The size passed for ANSI text is the managed character count.
+				size = s.Length;
+				return Marshal.StringToHGlobalAnsi(s);
+			}
+			byte[] bytes = TextEncoding.GetBytes(s);
+			size = bytes.Length;
+			// One more byte terminates the text, as in the ANSI copy. It is not part of the size.
+			IntPtr block = Marshal.AllocHGlobal(size + 1);
+			Marshal.Copy(bytes, 0, block, size);
+			Marshal.WriteByte(block, size, 0);
+			return block;
+		}
+
+		/// <summary>
+		/// Reads a string from unmanaged memory in the encoding of this field
+		/// </summary>
+		/// <param name="s">Address of the text, not zero.</param>
+		/// <param name="size">Number of bytes to read.</param>
+		private string ReadText(IntPtr s, int size)
+		{
+			if (TextEncoding == null)
+			{
+				return Marshal.PtrToStringAnsi(s, size);
+			}
+			byte[] bytes = new byte[size];
+			Marshal.Copy(s, bytes, 0, size);
+			return TextEncoding.GetString(bytes);
+		}
+
+		/// <summary>
 		/// Accessor for the string inside the field when it's not a primary type
 		/// </summary>
 		/// <value>The str.</value>
@@ -211,7 +259,7 @@
 				}
 				// Exactly size bytes are copied, so the native buffer need not be terminated and
 				// the string stays valid after this field is released.
-				return Marshal.PtrToStringAnsi(s, size);
+				return ReadText(s, size);
 			}
 			set
 			{
@@ -222,8 +270,9 @@
 				string s = value ?? "";			// handle null strings
 				// The previous buffer is freed once native code accepts the new one, so repeated
 				// sets hold only one buffer at a time.
-				IntPtr newStr = Marshal.StringToHGlobalAnsi(s);
-				if(!RT_Field_set_str(this.mImpl, newStr, s.Length))
+				int size;
+				IntPtr newStr = AllocText(s, out size);
+				if(!RT_Field_set_str(this.mImpl, newStr, size))
 				{
 					Marshal.FreeHGlobal(newStr);
 					throw new DatafeedException(ErrorCode.Unknown, "str.set",
@@ -299,7 +348,7 @@
 			{
 				try
 				{
-					ret = double.Parse(Marshal.PtrToStringAnsi(s, size), CultureInfo.InvariantCulture);
+					ret = double.Parse(ReadText(s, size), CultureInfo.InvariantCulture);
 				}
 				catch (Exception e)
 				{
